The touch-control tests leave gaps in what they pin down. The stick test only checks a few directions: straight right, the down-left diagonal and a light down-left touch. The other directions past the rim are never checked, so a stick that mixes up up and down, or drops one diagonal, would still pass.

The forward dash is only tested facing right.

The layout test only shows values being clamped down. It never shows that values already inside their limits come back unchanged, that floating turned on reaches a live stick, or that a lowered dead zone takes effect.

These cases should be covered.

The stick test today drives one `VirtualJoystick` through a handful of pointer events. A drag of 60 to the right reads as 0.6 with direction (1, 0). A drag to (-150, -150) is clamped to length 1 and snaps to (-1, -1). A light touch at (-30, -30) reads as left only. That covers one axis, one diagonal and one special case. The stick promises an eight-way direction, so five of the eight snaps are never looked at. If the up axis were read as down, or the upper-right diagonal were lost, every current assertion would still hold.

The natural form for this is an xUnit theory with one row per direction. Each row carries a point past the rim and the direction it should snap to. xUnit is already in use, so `[Theory]` and `[InlineData]` need no new import. The rows mirror the two facts the existing test already establishes. (150, 0) should behave like the 60-right drag and give (1, 0). (150, 150) should behave like (-150, -150) reflected and give (1, 1). Past the rim every row should also show an input magnitude of 1, to four places, as the existing clamp assertion does.

Each row also touches down inside the dead zone first, along its own direction. The existing test shows that 10 out of a radius of 100 is inside the dead zone. So I use 7 along each axis: (7, 0) has length 7. On a diagonal, (7, 7) has length about 9.9. Both stay under 10 and should leave `InputValue` and `StabilizedDirection` at zero while `IsDragging` is true.

For the row (0, -150, 0, -1), the current code is never exercised straight down. With the theory, the touch at (0, -7) reads zero, the drag to (0, -150) reads magnitude 1, and the direction reads (0, -1). Releasing with the same pointer id then sets `IsDragging` false and `InputValue` to zero, as the existing test already expects after its release.

I keep the theory separate from the existing fact rather than folding the eight cases into it. That fact also checks the second-finger rules and the light diagonal that reads as left only. Those depend on the order of events within one run and do not fit a per-row shape. Each row calls `EngineLoop.Reset()` and builds its own `Stick()`, just as the existing fact does, so rows do not share state.

The dash test holds the stick at (70, 10), taps the dash button and expects (30, 1) for velocity x and facing. That only proves a forward dash while facing right. The comment there contrasts it with a back-dash's 20, which suggests the dash logic compares the held direction with the facing. So the mirrored case is the one most likely to break.

I add a test that builds the player with only a "DashButton". That button then sits at `buttons[0]`. The test holds the stick at (-70, 10) for 0.1 seconds. (-70, 10) points mostly left, so `POBInputManager.NormInputX` should be -1 and the player should walk left, which means negative velocity x. After one tick following a dash tap, the expected pair is (-30, -1), the exact mirror of the right-hand case.

The new test reuses `PlayerWithTouchControls` and `Leave` in the same try/finally shape as its neighbours. After the stick is released, one tick should clear `NormInputX` and `MobileRawMoveInput`, matching the check the first player test makes. I do not add a "falls afterwards" assertion here. The existing test only checks falling after a dash that follows a jump into the ceiling, and a grounded player gives no clear expectation for vertical velocity.

The layout test saves a dead zone of 0.9 and a scale of 5, and checks that loading clamps them to `MaxJoystickDeadZone` and `MaxControlScale`. Nothing shows that a value already inside its limits survives unchanged. A loader that always wrote the maximum, or rounded values, would pass. Nothing shows that `joystickFloating` set to true reaches a stick either, only false.

After the service step I save a second config inside the limits: dead zone 0.25, scale 1.15, floating on, profile "Right hand". Both values are known to be acceptable from what the test already relies on. The service accepts 0.25 and then reports it back, and the Large preset's own scale is 1.15, so it cannot exceed the maximum. The reload should return "Right hand", exactly 0.25, and 1.15 to three places, and floating should be true. Because the earlier part of the test shows a loaded layout reaching a stick made before the save, `stick.FloatingEnabled` should now read true.

Before that round trip I also check that the lowered dead zone reaches the live stick. Pointer 1 is still down from the touch at 35, which read zero under the clamped dead zone. After the service sets 0.25 and the layout is reloaded, a drag to (40, 0) should read as moving right. I deliberately avoid asserting an exact 0.4. The Large preset changes the control scale, and that may scale the stick's transform, so the local point would no longer equal the screen point. 40 divided by 1.15 is still about 34.8, which lies past 0.25 of a radius of 100 either way. So the assertions are that `InputValue.x` is positive and the direction is (1, 0).

The new layout assertions sit before `DeleteSavedLayout`, so the final check still applies: with the file gone, loading falls back to "Default". The temporary folder and the restored environment variable are untouched. The header comment describes what the tests cover, so I extend it to mention the eight directions, the left-facing dash and in-range values kept on reload. Nothing outside this test class changes, and no test loses a check.

@@ -1,8 +1,9 @@
 /*
  * Tests the touch controls in three areas. VirtualJoystick turns pointer events into a clamped
- * vector and an eight-way direction. TouchButtons under a MobileInputController feed
- * POBInputManager to move, jump and dash a player. MobileLayoutPersistence and MobileLayoutService
- * save, clamp and reload a layout. The player tests build the first scene's managers and a
+ * vector and an eight-way direction, and each of the eight directions is checked past the rim.
+ * TouchButtons under a MobileInputController feed POBInputManager to move, jump and dash a player,
+ * with the dash checked facing either way. MobileLayoutPersistence and MobileLayoutService save,
+ * clamp and reload a layout, keeping values that lie inside their limits. The player tests build the first scene's managers and a
  * controls object that stays inactive until its stick and buttons are attached, then tick once,
  * switch to Gameplay and start the player's runtime, and Leave undoes all of this. The layout test
  * points GAME_DATA_PATH at a temporary folder and restores the old value afterwards.
@@ -79,6 +80,39 @@
             // A light down-left touch reads as left only.
             stick.OnPointerDown(Pointer(3, -30f, -30f));
             Assert.Equal(new Vector2(-1f, 0f), stick.StabilizedDirection);
+        }
+
+        // Each row is a point past the rim and the direction it snaps to, going round the stick
+        // from straight right.
+        [Theory]
+        [InlineData(150f, 0f, 1f, 0f)]
+        [InlineData(150f, 150f, 1f, 1f)]
+        [InlineData(0f, 150f, 0f, 1f)]
+        [InlineData(-150f, 150f, -1f, 1f)]
+        [InlineData(-150f, 0f, -1f, 0f)]
+        [InlineData(-150f, -150f, -1f, -1f)]
+        [InlineData(0f, -150f, 0f, -1f)]
+        [InlineData(150f, -150f, 1f, -1f)]
+        public void TheStickSnapsEachOfTheEightDirectionsPastTheRim(float x, float y, float dx, float dy)
+        {
+            EngineLoop.Reset();
+            var stick = Stick();
+
+            // A touch 7 along the row's direction stays under 10 even on a diagonal, so it is
+            // inside the dead zone and both readings stay zero.
+            stick.OnPointerDown(Pointer(1, dx * 7f, dy * 7f));
+            Assert.True(stick.IsDragging);
+            Assert.Equal(Vector2.zero, stick.InputValue);
+            Assert.Equal(Vector2.zero, stick.StabilizedDirection);
+
+            // Past the rim the input is clamped to length 1 and the direction is the row's own.
+            stick.OnDrag(Pointer(1, x, y));
+            Assert.Equal(1f, stick.InputValue.magnitude, 4);
+            Assert.Equal(new Vector2(dx, dy), stick.StabilizedDirection);
+
+            stick.OnPointerUp(Pointer(1, 0f, 0f));
+            Assert.False(stick.IsDragging);
+            Assert.Equal(Vector2.zero, stick.InputValue);
         }
 
         // The player's class as the assets data holds it, the managers of the first scene, the player, and the touch
@@ -188,6 +222,38 @@
         }
 
         [Fact]
+        public void TheStickHeldLeftTurnsThePlayerAndDashesForwardToTheLeft()
+        {
+            var movement = PlayerWithTouchControls(out var stick, out var buttons, "DashButton").Core.GetCoreComponent<Movement>();
+            try
+            {
+                // (-70, 10) points mostly left, so the normalised input is -1 and the player walks
+                // left.
+                stick.OnPointerDown(Pointer(1, -70f, 10f));
+                EngineLoop.Run(0.1f);
+                Assert.Equal(-1, POBInputManager.NormInputX);
+                Assert.True(movement.CurrentVelocity.x < 0f);
+
+                // Facing the way the stick is held, a tapped dash is a forward dash: the mirror of
+                // the right-hand case, 30 to the left with the player facing -1.
+                buttons[0].OnPointerDown(Pointer(3, 0f, 0f));
+                buttons[0].OnPointerUp(Pointer(3, 0f, 0f));
+                EngineLoop.Tick();
+                Assert.Equal((-30f, -1), (movement.CurrentVelocity.x, movement.FacingDirection));
+
+                // Once the stick is let go, one tick clears the horizontal input and the raw stick
+                // value.
+                stick.OnPointerUp(Pointer(1, 0f, 0f));
+                EngineLoop.Tick();
+                Assert.Equal((0, Vector2.zero), (POBInputManager.NormInputX, POBInputManager.MobileRawMoveInput));
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        [Fact]
         public void AKeyboardJumpHeldBesideTheTouchControlsJumpsToFullHeight()
         {
             var player = PlayerWithTouchControls(out _, out _, "JumpButton");
@@ -263,6 +329,23 @@
                 // The Large preset's control scale is 1.15.
                 Assert.Equal(1.15f, settings.ControlScale, 3);
                 Assert.Equal(0.25f, settings.JoystickDeadZone);
+                // The reload hands the lower dead zone to the live stick, which pointer 1 still
+                // holds: 40 lies well past 0.25 of the radius, so the drag now reads as right.
+                stick.OnDrag(Pointer(1, 40f, 0f));
+                Assert.True(stick.InputValue.x > 0f);
+                Assert.Equal(new Vector2(1f, 0f), stick.StabilizedDirection);
+
+                // Values inside their limits come back exactly as saved, and floating turned on
+                // reaches the live stick as turning it off did.
+                var inRange = new MobileLayoutConfig { joystickDeadZone = 0.25f, joystickFloating = true, profileName = "Right hand" };
+                inRange.joystick.scale = 1.15f;
+                MobileLayoutPersistence.SaveLayout(inRange);
+                var reloaded = MobileLayoutPersistence.LoadLayout();
+                Assert.Equal("Right hand", reloaded.profileName);
+                Assert.Equal(0.25f, reloaded.joystickDeadZone);
+                Assert.Equal(1.15f, reloaded.joystick.scale, 3);
+                Assert.True(reloaded.joystickFloating);
+                Assert.True(stick.FloatingEnabled);
 
                 MobileLayoutPersistence.DeleteSavedLayout();
                 // With the saved file gone, loading falls back to the Default profile.
